Several checks in the battle and tutorial tests are weaker than the comments above them claim. As written, they would pass even when the code under test misbehaves.

- The tutorial vault check folds "enabled" and "has the sword" into one value, so an enabled row without a sword still reads as correct.
- The tie test proves only one other card is unmarked.
- The card sound test never shows that the receiver-less call played nothing, or that the delayed sound played once.
- A few event and push lists are checked only by count or by a single position.

The checks should pin exactly what the comments state.

The purpose here is narrow. The file's comments already say what the battle and tutorial code must do, and some of the assertions under them check less than that. I want each of those assertions to fail when the behaviour its comment describes breaks. I am not adding new scenarios. Every change sharpens a check that already exists, and none is dropped or loosened.

The clearest case is the tutorial phase of the vault test. The comment says only the middle of the three rows is enabled and marked with the tutorial sword. The assertion maps each row to `r.btnVaultunit.isEnabled && r.tutorialSword.activeSelf` and compares the result with false, true, false. A row that is enabled but has no sword gives false. So does a row that shows the sword while disabled. Both broken states match the expected false, so the check cannot tell a correct first row from one where the tutorial forgot to disable the button.

Take the first row as an example. Suppose the tutorial code enables every row but places the sword only on the middle one. Today the first row maps to true && false, which is false, and the assertion passes. Once the two properties are compared separately, the enabled list becomes true, true, true. It no longer equals false, true, false, and the test fails as it should.

The same region claims the rows come from `GameData.Vault0` rather than from the emptied gambler vault. The only evidence today is the grid count of three. The units placed into Vault0 just above have damages 4, 5 and 6. The non-tutorial part of the test already reads `lbDamage.text` to check the sort order, so I can read the same labels here and expect "4", "5", "6". That order is ascending whether or not the tutorial path sorts, because the list is already ascending, so the check does not depend on sorting.

The tie test has the same kind of gap. Its comment says only the chosen card gets the victory mark, yet the assertion looks at `winner.unitInfos[2]` alone. A bug that marked card 0 or card 1 as well would pass. So would one that put a victory mark on one of the loser's cards. I want to cover every card that is not the chosen one. As the test sets things up, the chosen card is `winner.unitInfos[3]`, so the winner's other cards are indexes 0 to 2. The loser profile has three cards, also indexes 0 to 2. One loop with a bound of 3 covers both, and it needs no arithmetic around the chosen index.

I considered a stricter version that also asserts the loser's chosen card shows the X mark. The test's comments do not say where the defeat mark goes, though, so that check would assert behaviour I would be guessing at. I stay with what the comment promises, which is no victory mark anywhere but the chosen card.

The card sound test says two things it never checks. First, with the half-second delay, the cardSound one-shot has played after the fourth frame. The assertion reads `source.oneShots[0].name`, which would also pass if the clip had played twice, for instance once per frame waited. An `Assert.Single(source.oneShots)` before the name check pins that it played exactly once.

Second, the comment says that without a SoundInvoker the call "only logs" the missing receiver. The test checks the log text and nothing else. If a later change made `PlayCardSound(0f)` reach the AudioManager through some other path, the log might still contain "has no receiver" while a second one-shot played. Asserting that `source.oneShots` still holds a single entry after the `Logged` call closes that gap. The delay there is 0 and the lambda runs a frame, so any stray playback would have happened by then.

In the tutorial push test, after the bet clicks and one frame, the only check is `pushed[2]["method"]` equal to "card". Each step is configured with `pushJsonCountOnFinishedStep = 1`, and the comment a few lines up says only the first bet click advances. A bug where the ignored second click also finished the step would add a second card push. That would go unnoticed, because index 2 would still be "card".

The earlier assertion in the same test already compares the complete list of method names after the first frame. So for the finished step I compare the whole list against "room_updated", "begin", "card". That is the same style, and it fixes both the count and the order of pushes at that point.

In the completion test, the comment says a second completion sends Next again, so the FSM ends with two events. The assertion checks only `sentEvents.Count` equals 2. It would pass if the second completion sent something else, such as SkipTutorial. Comparing the list with "Next", "Next" states what the comment states, in the same way the file already compares other FSM event lists. `Assert.Equal` of a string array against `sentEvents` is used throughout, so no new call shape is needed.

The skip test ends with `Assert.Single(tutorial.gambleManagerFSM.sentEvents)`. The comment says the single SkipTutorial event stays. If answering No dropped the pending request but the later confirm sent a different event in its place, the count would be wrong and Single would catch it. But if the list were somehow replaced with a different single event, it would not. Asserting the exact list "SkipTutorial" removes that ambiguity and matches how the first half of the same test already checks it.

Several things must stay the same. No setup, no order of calls and no frame counts change. I also keep the original assertions where they are still meaningful: the cardSound name check, the false, true, false expectation, and the grid count of three. Every comment around these checks stays true, and where I split or extend a check I adjust its comment to say what is now checked.

One edge case needs care. In the tutorial push test, `GoNextStep` runs after the sharpened assertion, so any push it might cause cannot affect the comparison. In the vault test, the damage labels for 4, 5 and 6 are plain digits. The card test's special "Q" display applies to 12 and does not affect these values.

@@ -113,8 +113,13 @@
         Assert.Equal(300f, winner.effectUnitCircle.transform.localPosition.x);
         Assert.True(chosen.imgVictoryMark.gameObject.activeSelf);
         Assert.Equal(1f, chosen.imgVictoryMark.alpha);
-        // Card 2 stays unmarked, so only the chosen card gets the victory mark.
-        Assert.False(winner.unitInfos[2].imgVictoryMark.gameObject.activeSelf);
+        // Every other card stays unmarked, so only the chosen card gets the victory mark: the
+        // winner's cards 0 to 2 as well as all three of the loser's cards.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.False(winner.unitInfos[i].imgVictoryMark.gameObject.activeSelf);
+            Assert.False(loser.unitInfos[i].imgVictoryMark.gameObject.activeSelf);
+        }
         // The winner's FSM received Victory and then LookAtVictor, and nothing else.
         Assert.Equal(new[] { "Victory", "LookAtVictor" }, winner.pmf.sentEvents);
         Assert.Equal("The higher rank wins the tie!", battle.lbBattleIndicator.text);
@@ -223,7 +228,12 @@
             // onTutorial is cleared again at once, so only ShowMyBattleVault ran in tutorial mode.
             Singleton<GameData>.instance.onTutorial = false;
             rows = set.vaultUnitItemList.ConvertAll(go => go.GetComponent<VaultUnitItem>());
-            Assert.Equal(new[] { false, true, false }, rows.ConvertAll(r => r.btnVaultunit.isEnabled && r.tutorialSword.activeSelf));
+            // The rows are Vault0's units, with damages 4, 5 and 6.
+            Assert.Equal(new[] { "4", "5", "6" }, rows.ConvertAll(r => r.lbDamage.text));
+            // Enabling and the sword are checked apart, so an enabled row without a sword, or a
+            // sword on a disabled row, cannot pass for an unmarked, disabled row.
+            Assert.Equal(new[] { false, true, false }, rows.ConvertAll(r => r.btnVaultunit.isEnabled));
+            Assert.Equal(new[] { false, true, false }, rows.ConvertAll(r => r.tutorialSword.activeSelf));
             // The grid holds just the three new rows; the earlier rows are not left beside them.
             Assert.Equal(3, set.grid.GetChildList().Count);
         }
@@ -307,9 +317,13 @@
         Frames(3);
         Assert.Empty(source.oneShots);
         Frames(1);
+        // Exactly one one-shot: the delayed call plays the clip once, not once per frame waited.
+        Assert.Single(source.oneShots);
         Assert.Equal("cardSound", source.oneShots[0].name);
-        // Without a SoundInvoker on the unit, the call only logs that the message has no receiver.
+        // Without a SoundInvoker on the unit, the call only logs that the message has no receiver;
+        // the sound source still holds just the first one-shot, so nothing else played.
         Assert.Contains("has no receiver", Logged(() => { Make<UnitInfoInBattle>().PlayCardSound(0f); Frames(1); }));
+        Assert.Single(source.oneShots);
     }
 
     [Fact]
@@ -418,8 +432,9 @@
         Assert.Equal(new[] { "Next" }, tutorial.subBattleManager5FSM.sentEvents);
         Assert.False(step1.activatedObject[0].activeSelf || tutorial.tutorialInfoUI.tutorialStep.activeSelf);
         Frames(1);
-        // After a frame, the push that the finished step sends is the card push.
-        Assert.Equal("card", pushed[2]["method"]);
+        // After a frame, the finished step has sent exactly one more push, the card push, after
+        // room_updated and begin; the ignored second click sends nothing.
+        Assert.Equal(new[] { "room_updated", "begin", "card" }, pushed.ConvertAll(p => (string)p["method"]));
         tutorial.GoNextStep();
         // Going to the next step re-enables the button that step one disabled.
         Assert.True(step1.disabledButtons[0].isEnabled);
@@ -447,7 +462,7 @@
             // A second completion sends Next again, so the FSM ends with two events.
             tutorial.CompleteTutorial();
             Assert.True(FramesUntil(() => tutorial.gambleManagerFSM.sentEvents.Count > 1));
-            Assert.Equal(2, tutorial.gambleManagerFSM.sentEvents.Count);
+            Assert.Equal(new[] { "Next", "Next" }, tutorial.gambleManagerFSM.sentEvents);
         }
     }
 
@@ -474,6 +489,6 @@
         // stays.
         popup.OnClickedNo();
         popup.OnClickedConfirm();
-        Assert.Single(tutorial.gambleManagerFSM.sentEvents);
+        Assert.Equal(new[] { "SkipTutorial" }, tutorial.gambleManagerFSM.sentEvents);
     }
 }
